Tests can't cover the path where the user backs out of a file dialog. The test session either types the next queued path and confirms, or, with nothing queued, closes the dialog and fails the test as unexpected. Cancelling Open or Save is an ordinary user action and the program's handling of it deserves tests. A test needs a way to queue "cancel this dialog" next to real paths, in order.

The session answers modal windows from a WinForms timer. For a file dialog (the `CommonDialog+DialogForm` case in `Answer`), it checks that `FileAnswers` holds something and otherwise throws "no file queued". That throw ends up in `unexpected`, and the form is closed. When an entry is present, it finds the combo box nearest the "File name:" label, sets its text to the dequeued path and clicks "Open" or "Save". So the only outcome a test can ask for is a confirmed file. The "cancelled" outcome can only be reached as an error.

A queued `null` is the worst case today. `Dequeue` returns null and the combo box text becomes empty. Then "Open" is clicked with no name, and the dialog probably stays open. Because the form is already in `handled`, the responder never looks at it again, so the test would likely sit in the modal loop. Giving `null` a meaning fixes that hazard and adds the feature at the same time. `Queue<string>` accepts null, so a test just writes `s.FileAnswers.Enqueue(null)` where the user would press Cancel. The order with real paths is kept, e.g. a null followed by `TS.Sample("nmap.xml")` cancels the first dialog and fills the second.

I considered two alternatives. One is a separate boolean or counter of dialogs to cancel. The other is reusing `MessageAnswer` with a "Cancel" value. Both lose the ordering against the path queue, and `MessageAnswer` is about message boxes, not file dialogs. A null entry in the same queue keeps one source of truth for "what happens at the next file dialog". Tests that already enqueue paths see no change. The empty-queue case still throws "no file queued", because an unplanned dialog is still a failure.

To cancel, I click the dialog's button whose text is "Cancel", in the same way the code already finds "Open" or "Save" by text. That makes `ShowDialog` return a cancel result the normal way, which `form.Close()` would not guarantee. If no such button exists, `First` throws. `Respond` catches that, records the dialog as unexpected and closes it, so no test hangs. The lookup of the label and combo box moves after the null check, since a cancelled dialog needs neither.

Two comments have to change. The class summary says a file dialog "gets the next path of FileAnswers typed in and confirmed", which is no longer the whole story. I also document the convention on the `FileAnswers` field, because that is where a test author looks. A test should pin down that a cancelled Open leaves the table as it was and shows no message box, and that a null followed by a path is consumed in order.

@@ -120,7 +120,7 @@
     /// <summary>
     /// A MainView, with a responder (a WinForms timer, so it runs inside modal loops too) for the
     /// modal windows the code opens: a file dialog gets the next path of FileAnswers typed in and
-    /// confirmed; a message box is answered with the button MessageAnswer and its text kept for
+    /// confirmed, or is cancelled when that entry is null; a message box is answered with the button MessageAnswer and its text kept for
     /// TakeMessages; another dialog goes to OnDialog (a progress window only when OnDialog is set:
     /// it closes by itself). A dialog it cannot answer is closed, so no test waits on one.
     /// Dispose closes the windows the session opened and fails the test on a message box not
@@ -129,6 +129,7 @@
     sealed class Session : IDisposable
     {
         public readonly MainView Mv;
+        /// <summary>One entry per file dialog, in order: a path to confirm, or null to press Cancel.</summary>
         public readonly Queue<string> FileAnswers = new Queue<string>();
         public string MessageAnswer = "OK";
         public Action<Form> OnDialog;
@@ -178,8 +179,15 @@
                 case "System.Windows.Forms.CommonDialog+DialogForm":
                     if (FileAnswers.Count == 0)
                         throw new InvalidOperationException("no file queued");
+                    string file = FileAnswers.Dequeue();
+                    if (file == null)
+                    {
+                        // The user backs out of the dialog.
+                        TS.Controls(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        break;
+                    }
                     Label label = TS.Controls(form).OfType<Label>().First(l => l.Text == "File name:");
-                    TS.Controls(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = FileAnswers.Dequeue();
+                    TS.Controls(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = file;
                     TS.Controls(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     break;
                 default:
